The only test against the fake stream host covers one event whose header arrives in two pieces. Other ways a controller's stream can be cut up go untested: the last byte of an event's payload arriving late, two events arriving in a single write, and an event whose header is split after a complete event has just been sent. Each of these can break a receiver that mixes up packet boundaries. Add these cases and keep the split-header check exactly as strict as it is now. The new cases should share one host setup rather than copying the login, accept and logout steps.

Today the fake controller is built inside EventWhoseHeaderArrivesInTwoPiecesIsDelivered. That test starts four listeners through Listen and creates a Session. It records every high value passed to OnMessageEvent in a locked list and logs in against the first listener. It then accepts the session's channel on host[2] and sets NoDelay. Next it builds one TransmitPacket with opcode 8 and an EventData payload whose PayloadHigh is 66, with DataSize set to the payload length. It writes the first ten bytes, waits 300 ms, writes the rest, and polls until 66 shows up. The finally block logs the session out before stopping the listeners.

That covers exactly one framing case: a short read inside the header. A receiver on a stream socket has to get several other cases right as well. A read can end inside the payload after the header is complete. One read can hold more than one packet. One read can hold a whole packet plus the start of the next, with the rest of the next packet arriving later. None of these is exercised, so a receiver that only copes with a split header would still pass.

I don't want to paste the login, accept and teardown code into four tests, so I'm splitting the existing test into two helpers. EventPacket(uint high) builds the packet bytes exactly as the test does now: loopback for Address and RequestAddress, opcode 8, EventData with the given PayloadHigh, and DataSize equal to the payload length. The parameter is uint because the handler's first argument goes into a List<uint>, so the high value the session reports is a uint.

The second helper, Deliver(Action<NetworkStream> feed, params uint[] expected), does everything else the current test does, in the same order: Listen, the session, the locked event list, login with timeout 5 against the base port, AcceptTcpClient on host[2], NoDelay, and the finally block that logs out before stopping the listeners. The only part a case supplies is how the bytes are written, which is the feed callback. The final poll changes from events.Contains(66) to Array.TrueForAll(expected, events.Contains), still inside the lock. With a single expected value of 66 the two conditions are equivalent, so the existing case checks exactly what it checks today.

EventWhoseHeaderArrivesInTwoPiecesIsDelivered keeps its name and its behaviour. It builds the packet for 66, writes bytes 0 to 9, sleeps 300 ms, writes the rest, and expects 66. This keeps the current check intact and loosens nothing.

The first new case holds back the last byte instead of a header fragment. It writes bytes.Length - 1 bytes, pauses 300 ms, then writes the final byte. That byte lies in the payload only if the payload is not empty, so EventPacket asserts that packet.Data is not empty. That turns the assumption into a checked fact, not a silent one. Because the whole header arrives at once here, a receiver that reads the header correctly but trusts a single read for the payload would deliver a truncated event or none at all. The existing case cannot catch that.

The second new case joins the packets for 66 and 77 into one buffer and writes it once, expecting both values. On loopback a single write like that will probably reach the session in one read. A receiver that handles one packet per read and drops what follows would then raise 66 and never 77. Today no test writes more than one packet on the channel, so this has no coverage at all.

The third new case combines the two problems. It writes the complete packet for 66 plus the first ten bytes of the packet for 77, pauses, and writes the rest of the 77 packet. The receiver has to finish one packet, keep a partial header left over from the same read, and join it with the next read. That is the path most likely to go wrong when leftover bytes are handled differently from a fresh read. Ten bytes is the same offset the existing case treats as lying inside the header, so the comment there still holds for the second packet.

For concatenation I'm adding a small Join(byte[], byte[]) helper built on Buffer.BlockCopy. Both new multi-packet cases need it, and it keeps their bodies readable. Buffer is in System, which is already imported. NetworkStream comes from System.Net.Sockets, also already imported. No new using is needed.

To compare old and new on concrete inputs: with the packet for 66 cut at byte 10, the existing test waits for 66 and the new version waits on the array {66}, so both pass or fail together. With 66 and 77 sent in one write, the current file has no case at all. The new case passes only if the list ends up holding both 66 and 77. If the receiver discards the tail of the read, only 66 is recorded, TrueForAll keeps returning false, and Poll.Until eventually fails the assertion.

I considered checking order in the two-packet cases, requiring 66 to be recorded before 77. The events are probably raised from one receiving thread that reads the stream in sequence, so the order would most likely hold. But that is an assumption about the session's threading that I haven't confirmed. The problem being targeted is lost or merged packets, and requiring every value to appear is enough to catch that. So I check only for the values.

A test that writes one byte at a time was also an option. It would be slower because of a pause per byte, and it mostly repeats what the header and payload splits already cover. I'm leaving it out.

The comment at the top of the file says the host feeds the session an event whose header arrives split in two. That becomes incomplete, so I'm extending it to name the payload split, the two events in one write, and the split header that follows a complete event. The comment on NoDelay moves into Deliver and is reworded to cover every write a case makes, not just the first ten bytes. The DataSize comment moves into EventPacket unchanged, and the lock and logout comments move into Deliver unchanged.

@@ -2,9 +2,10 @@
  * Tests the stream-session client without a real controller. Documents given to sendPriorityData
  * or sendStreamData are checked before any channel exists, and a login against a closed port keeps
  * retrying until its timeout. AtJob.FromXML refuses incomplete jobs. A fake stream host of four
- * loopback listeners, built by Listen, accepts a real login and then feeds the session an event
- * whose header arrives split in two. The session is logged out in finally before the listeners are
- * stopped.
+ * loopback listeners, built by Listen, accepts a real login and then feeds the session events cut
+ * up the way a stream can cut them: a header split in two, a payload whose last byte comes late,
+ * two events in one write, and an event whose header is split right after a complete event. The
+ * session is logged out in finally before the listeners are stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,33 @@
             }
         }
 
-        [Fact]
-        public void EventWhoseHeaderArrivesInTwoPiecesIsDelivered()
+        // Builds the bytes of one event packet as a controller sends it on the stream channel;
+        // high becomes the PayloadHigh value the handler later reports.
+        private static byte[] EventPacket(uint high)
+        {
+            TransmitPacket packet = new TransmitPacket();
+            packet.Address = packet.RequestAddress = IPAddress.Loopback;
+            packet.Opcode = 8;
+            packet.Data = new EventData { PayloadHigh = high }.ToBytes();
+            // DataSize has to match the payload length, or the receiver would take a wrong
+            // amount of data as this packet.
+            packet.DataSize = (uint)packet.Data.Length;
+            // Holding back the last byte only splits the payload if there is one.
+            Assert.NotEmpty(packet.Data);
+            return packet.ToBytes();
+        }
+
+        private static byte[] Join(byte[] first, byte[] second)
+        {
+            byte[] both = new byte[first.Length + second.Length];
+            Buffer.BlockCopy(first, 0, both, 0, first.Length);
+            Buffer.BlockCopy(second, 0, both, first.Length, second.Length);
+            return both;
+        }
+
+        // Logs a session in to a fake stream host, lets feed write to the channel the session
+        // opens, and requires every expected PayloadHigh value to be raised as an event.
+        private static void Deliver(Action<NetworkStream> feed, params uint[] expected)
         {
             TcpListener[] host = Listen();
             Session session = new Session();
@@ -122,25 +148,12 @@
                 // port + 2) after login.
                 using (TcpClient channel = host[2].AcceptTcpClient())
                 {
-                    // NoDelay sends the first ten bytes as their own segment instead of holding
-                    // them back to join the rest.
+                    // NoDelay sends each short write as its own segment instead of holding it back
+                    // to join the next one.
                     channel.NoDelay = true;
-                    TransmitPacket packet = new TransmitPacket();
-                    packet.Address = packet.RequestAddress = IPAddress.Loopback;
-                    packet.Opcode = 8;
-                    packet.Data = new EventData { PayloadHigh = 66 }.ToBytes();
-                    // DataSize has to match the payload length, or the receiver would take a wrong
-                    // amount of data as this packet.
-                    packet.DataSize = (uint)packet.Data.Length;
-                    byte[] bytes = packet.ToBytes();
-                    // Only the first 10 bytes, part of the header, go out; the 300 ms pause lets
-                    // the session see a short read before the remainder arrives.
-                    channel.GetStream().Write(bytes, 0, 10);
-                    Thread.Sleep(300);
-                    channel.GetStream().Write(bytes, 10, bytes.Length - 10);
-                    // Poll.Until waits for the event to be raised; 66 is the PayloadHigh value set
-                    // above.
-                    Assert.True(Poll.Until(() => { lock (events) return events.Contains(66); }));
+                    feed(channel.GetStream());
+                    // Poll.Until waits until every expected PayloadHigh value has been raised.
+                    Assert.True(Poll.Until(() => { lock (events) return Array.TrueForAll(expected, events.Contains); }));
                 }
             }
             finally
@@ -151,5 +164,55 @@
                 Array.ForEach(host, l => l.Stop());
             }
         }
+
+        [Fact]
+        public void EventWhoseHeaderArrivesInTwoPiecesIsDelivered()
+        {
+            byte[] bytes = EventPacket(66);
+            Deliver(stream =>
+            {
+                // Only the first 10 bytes, part of the header, go out; the 300 ms pause lets the
+                // session see a short read before the remainder arrives.
+                stream.Write(bytes, 0, 10);
+                Thread.Sleep(300);
+                stream.Write(bytes, 10, bytes.Length - 10);
+            }, 66);
+        }
+
+        [Fact]
+        public void EventWhosePayloadArrivesInTwoPiecesIsDelivered()
+        {
+            byte[] bytes = EventPacket(66);
+            Deliver(stream =>
+            {
+                // The header arrives whole; only the last payload byte is held back.
+                stream.Write(bytes, 0, bytes.Length - 1);
+                Thread.Sleep(300);
+                stream.Write(bytes, bytes.Length - 1, 1);
+            }, 66);
+        }
+
+        [Fact]
+        public void TwoEventsInOneWriteAreBothDelivered()
+        {
+            byte[] both = Join(EventPacket(66), EventPacket(77));
+            // One write lets the session read both packets at once; the second must not be lost.
+            Deliver(stream => stream.Write(both, 0, both.Length), 66, 77);
+        }
+
+        [Fact]
+        public void EventWhoseHeaderFollowsAnotherEventInTwoPiecesIsDelivered()
+        {
+            byte[] first = EventPacket(66);
+            byte[] both = Join(first, EventPacket(77));
+            Deliver(stream =>
+            {
+                // The first event goes out whole together with 10 header bytes of the second, so
+                // the session has to keep a partial header left over from a complete packet.
+                stream.Write(both, 0, first.Length + 10);
+                Thread.Sleep(300);
+                stream.Write(both, first.Length + 10, both.Length - first.Length - 10);
+            }, 66, 77);
+        }
     }
 }
